The table effects cannot be cancelled. When a hand ends, or the table is reset while a bomb, plane or straight/pair-run badge is still on screen, the copy keeps animating until its own timer or animation runs out. A bomb still in its short start delay even appears after the reset. We need one public call that removes every effect this component has spawned and stops the pending ones, so a new round starts on a clean table. The existing play calls must behave exactly as they do now, and the hidden test buttons should include a way to clear effects.

Each effect manages its own lifetime. PlayBombEffectIE waits 0.2 seconds, instantiates the bomb prefab under this transform, starts a 0.4 second DOPath, and then polls `anim.isPlaying` every frame before calling `Destroy(bomb)`. PlayFeiji starts a 3 second DOLocalMoveX and destroys the plane in the tween's OnComplete. InsShunlian starts a 0.8 second elastic DOScale and schedules `Destroy(effe.gameObject, 1.2f)`. Nothing keeps a reference to the spawned copies, so no caller can end them early.

This matters because the effects are triggered by game events, and DDZ_Root exposes this component as `animEffect`, so round-flow code can reach it. If the round ends right after a bomb is played, the coroutine is still sitting in its 0.2 second wait and will instantiate and sound the bomb after the table has been cleared. A plane launched just before a reset keeps crossing for up to 3 seconds. There is no hook to stop any of that.

My plan is to keep a list of live effect copies in a private field. Every spawn registers its copy, and every normal end goes through one small release helper that drops the copy from the list and destroys it. A new public `ClearEffects` then calls StopAllCoroutines, kills each live copy's DOTween tweens with `transform.DOKill()`, destroys it, and empties the list. The list needs `System.Collections.Generic`, so that import comes too.

I considered having ClearEffects just destroy every child of this transform. That fails here because the bomb path parents MyBombPath, LeftBombPath and RightBombPath are children of the same transform and must survive, and it would also miss the bomb coroutine that has not spawned anything yet. An explicit list of what this component spawned is exact. StopAllCoroutines is the right tool for the pending bomb, since the only coroutine this component starts is PlayBombEffectIE.

The badges are not destroyed through the helper. Their end is a timed `Destroy(..., 1.2f)`, and I keep that as it is. After it fires, the list holds a destroyed reference that compares equal to null under Unity's rules. So the register helper first prunes entries that are `== null` with RemoveAll, and ClearEffects skips null entries. The list stays bounded without any change to badge timing.

The plane needs care in ordering. DOKill with its default of not completing does not fire OnComplete, so a cleared plane does not call the release helper a second time. I kill tweens before Destroy so DOTween never ticks a tween on a destroyed transform. The plane's OnComplete now calls the release helper instead of Destroy directly, and on a normal flight that destroys the plane at 3 seconds exactly as before.

For the bomb, the polling loop becomes `while (bomb != null && anim.isPlaying)`. When ClearEffects runs, StopAllCoroutines already halts this coroutine. If someone starts PlayBombEffectIE through another MonoBehaviour's StartCoroutine, which the test buttons do not do but a caller probably could, that coroutine would outlive the clear, and the null check keeps it from touching a destroyed animation. The release helper guards its Destroy with a null check for the same reason. The class header says the copy is destroyed "when done" and the comment above the loop says it is kept alive until its sprite animation stops, so I amend them to mention clearing. The InsShunlian comment that the badge dies "at 1.2 seconds whatever state the tween is in" gets the same note.

Here are two examples. Today, if PlayBombEffect(2) is called and the table resets 0.1 seconds later, the bomb still appears at 0.2 seconds on the first RightBombPath marker, plays its sound, and lives until its sprite animation ends. With ClearEffects called at the reset, the coroutine is stopped inside its wait, so no bomb and no sound appear. Today, PlayFeiji(true) places the plane at local x 821 and tweens it to 821 − 1970 = −1149 over 3 seconds. Clearing at 1 second now kills that tween mid-flight and destroys the plane at once. Without a clear, it still reaches −1149 and is destroyed on completion as before.

Nothing about the existing calls changes for the calls DdzTests makes, `PlayLiandui(2)` and `PlayShunZi(3)`. They still spawn at the right and left spots, scale from zero and vanish at 1.2 seconds. Sounds that have already started are outside this component's control and keep playing through DDZ_Root. I am not claiming a clear silences them. I also add a "清除特效" button to OOnGUI next to the others so the clear can be tried by hand when that debug GUI is wired up.

A test should play a badge and a plane, call ClearEffects, and then check after a frame that no effect copy remains under the transform while the three BombPath parents are still there. A second test should call PlayBombEffect, clear before 0.2 seconds pass, and confirm that no bomb copy is ever instantiated. A third should let a badge expire naturally and then clear, to make sure the stale entry causes no error.

@@ -3,11 +3,12 @@
  * The effects are a bomb flying along marker transforms, a plane crossing the screen, and pop-up
  * straight or pair-run badges. Each effect instantiates a prefab from DDZ_Root's assets under this
  * transform, animates it with DOTween, plays a sound through DDZ_Root, and destroys the copy when
- * done. Awake sets the static instance and Start reads the bomb paths, so bomb effects need Start
- * to have run.
+ * done, or earlier when ClearEffects is called. Awake sets the static instance and Start reads the
+ * bomb paths, so bomb effects need Start to have run.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class DDZ_AnimEffect : MonoBehaviour {
@@ -27,6 +28,8 @@
     Vector3 rightPlayVec = new Vector3(305, 60, 0);
     Vector3 leftPlayVec = new Vector3(-328, 60, 0);
     float feijiMoveX = 1970f;
+    // Effect copies spawned by this component that may still be on the table.
+    List<GameObject> liveEffects = new List<GameObject>();
     private DDZ_Root root { get { return DDZ_Root.instance; } }
 
     void Awake()
@@ -82,6 +85,10 @@
         {
             PlayFeiji(true);
         }
+        if (GUILayout.Button("清除特效"))
+        {
+            ClearEffects();
+        }
     }
 
     public void PlayBombEffect(int posi)
@@ -119,18 +126,20 @@
             path[i] = parentPatn[i].position;
         }
         GameObject bomb = Object.Instantiate(root.ass.bombPrefed);
+        TrackEffect(bomb);
         bomb.transform.SetParent(transform);
         bomb.transform.localScale = Vector3.one;
         bomb.transform.position = path[0];
         bomb.transform.DOPath(path, 0.4f, PathType.Linear, PathMode.Full3D).plugOptions.isClosedPath = false;
         UI2DSpriteAnimation anim = bomb.GetComponent<UI2DSpriteAnimation>();
         root.sound.PlayBombEffect(0.4f);
-        // The copy is kept alive, checked once per frame, until its sprite animation stops.
-        while (anim.isPlaying)
+        // The copy is kept alive, checked once per frame, until its sprite animation stops or
+        // ClearEffects has already destroyed it.
+        while (bomb != null && anim.isPlaying)
         {
             yield return null;
         }
-        Destroy(bomb);
+        ReleaseEffect(bomb);
     }
 
     /// <summary>
@@ -139,6 +148,7 @@
     public void PlayFeiji(bool isRight)
     {
         GameObject feiji = Object.Instantiate(root.ass.feijiPrefed);
+        TrackEffect(feiji);
         feiji.transform.SetParent(transform);
 
         // A plane flying from the left uses the same prefab mirrored on x.
@@ -147,7 +157,7 @@
         feiji.transform.localPosition = startPos;
         float endX = isRight ? startPos.x - feijiMoveX : startPos.x + feijiMoveX;
         feiji.transform.DOLocalMoveX(endX, 3f).OnComplete(delegate {
-            Destroy(feiji);
+            ReleaseEffect(feiji);
         });
         root.sound.PlayPlaneFly();
     }
@@ -171,9 +181,10 @@
     void InsShunlian(int posi, GameObject go)
     {
         GameObject effe = Object.Instantiate(go);
+        TrackEffect(effe);
         effe.transform.SetParent(transform);
         // The badge starts at zero scale and springs to full size in 0.8 seconds. It is destroyed
-        // at 1.2 seconds whatever state the tween is in.
+        // at 1.2 seconds whatever state the tween is in, or earlier by ClearEffects.
         effe.transform.localScale = Vector3.zero;
         Vector3 v = myPlayVec;
         if (posi == 1) v = myPlayVec;
@@ -183,4 +194,38 @@
         effe.transform.DOScale(1f, 0.8f).SetEase(Ease.OutElastic);
         Destroy(effe.gameObject, 1.2f);
     }
+
+    /// <summary>
+    /// 清除所有特效
+    /// Stops pending bomb effects and destroys every effect copy still on the table, for example
+    /// when a round ends. The bomb path markers are not touched.
+    /// </summary>
+    public void ClearEffects()
+    {
+        StopAllCoroutines();
+        for (int i = 0; i < liveEffects.Count; i++)
+        {
+            GameObject effect = liveEffects[i];
+            if (effect == null) continue;
+            effect.transform.DOKill();
+            Destroy(effect);
+        }
+        liveEffects.Clear();
+    }
+
+    void TrackEffect(GameObject effect)
+    {
+        // Copies that already destroyed themselves compare equal to null and are dropped here.
+        liveEffects.RemoveAll(e => e == null);
+        liveEffects.Add(effect);
+    }
+
+    void ReleaseEffect(GameObject effect)
+    {
+        liveEffects.Remove(effect);
+        if (effect != null)
+        {
+            Destroy(effect);
+        }
+    }
 }
